A custom destination whose logon data has been changed cannot go back to the parent's logon data. The caller must know and re-enter every original value, which is impossible for the password. A way to restore the parent's logon parameters in one step is wanted.

Each logon property of the custom destination writes through SetParameter. SetParameter either stores the trimmed value in AllParameters or removes the key, and then clears backendUser. The Password setter also drops SecurePassword. After that, the parent's values are gone from the copy. The parent is still reachable through parentDestination, but only its public properties are exposed, and there is no setter path that brings back a secure password or a PASSWD the caller never saw. The only way back today is to call CreateCustomDestination again, and that gives a different object. Callers that hold on to the custom destination, for example to pass it to a repository, would have to swap references.

I want a public method, ResetLogonParameters, that copies the logon keys back from the parent's current AllParameters. The keys are exactly the ones the setters of this class touch: USER, ALIAS_USER, PASSWD, CLIENT, LANG, MYSAPSSO2, X509CERT, LCHECK, USE_SAPGUI and ABAP_DEBUG. I keep them in a private static array. I don't reuse RfcConnectionPool.CRUCIAL_PARAMETER_NAMES for this. That list exists for pool identity, probably covers connection parameters as well, and resetting those would go beyond what the setters allow to change. I also don't loop over SetParameter. It would trace once per key and trim values the parent holds as they are, whereas a direct copy restores them exactly.

A key that the parent lacks has to be removed, not left at the custom value. Otherwise a custom SAPSSO2Ticket would survive the reset. SecurePassword is taken over from the parent as well, including null, and backendUser is cleared for the same reason SetParameter clears it. All of this happens under mutex, like SetParameter. The values come from the parent as it is at call time, which the doc comment states.

Example: the parent has CLIENT=001 and USER=DEMO, and the custom destination was given Client "002" and User "OTHER". Today Identifier contains CLIENT=002 and USER=OTHER, and there is no way back. After the reset, Client returns "001", User returns "DEMO", and Identifier equals that of a fresh custom copy of the parent, so both share one pool. A test should check exactly this, plus that a ticket set only on the custom destination is gone afterwards.

@@ -20,6 +20,9 @@
     public class RfcCustomDestination : RfcDestination
     {
         private readonly RfcDestination parentDestination;
+
+        private static readonly string[] LOGON_PARAMETER_NAMES = {
+            "USER", "ALIAS_USER", "PASSWD", "CLIENT", "LANG", "MYSAPSSO2", "X509CERT", "LCHECK", "USE_SAPGUI", "ABAP_DEBUG" };
 
         internal RfcCustomDestination(string name, RfcDestination parent)
             : base(name, new RfcConfigParameters(parent.AllParameters))
@@ -152,5 +155,31 @@
             get { return base.AbapDebug; }
             set { SetParameter("ABAP_DEBUG", value); }
         }
+
+        /// <summary>
+        /// Sets all logon parameters, including a secure password, back to the values the parent
+        /// destination has at the time of the call. Logon parameters the parent lacks are removed.
+        /// </summary>
+        public void ResetLogonParameters()
+        {
+            RfcConfigParameters parentParameters = parentDestination.AllParameters;
+            lock (mutex)
+            {
+                foreach (string key in LOGON_PARAMETER_NAMES)
+                {
+                    string value;
+                    if (parentParameters.TryGetValue(key, out value))
+                    {
+                        AllParameters[key] = value;
+                    }
+                    else
+                    {
+                        AllParameters.Remove(key);
+                    }
+                }
+                AllParameters.SecurePassword = parentParameters.SecurePassword;
+                backendUser = null;
+            }
+        }
     }
 }
